The signal queue settings offer a change notification, but it never fires. Anyone who reads a distance in repeats and waits to hear that it moved keeps the old figure after an operator changes the placement or rewinder settings. Once a value has been read, a later change to the settings behind it should reach subscribers. One notification without a property name, meaning any value may have changed, is enough. The values themselves must stay the same.

The class declares PropertyChanged with an empty handler, and nothing raises it. Its values come from other settings objects: ImagesPerLane and QLinkDefectOffsetRepeats read Placement, and WasteOffsetRepeats reads the rewinder settings. Since each read does a fresh lookup, a caller that asks again gets the current figure. A caller that subscribes and waits hears nothing. The summary's promise that the values follow the settings at once therefore holds only for those who poll.

The cause is that this object never listens to the objects it reads from. The obvious place to start listening is the constructor, next to the call that registers this instance. That would make the result depend on registration order, though: if the placement settings arrive later, the subscription is silently missed. The null-conditional on the rewinder lookup already shows that settings can be absent. So I attach where the lookup happens, on read. A small helper takes the settings just found, compares them with the instance followed so far, and moves the subscription only when they differ. This also copes with a settings object being replaced, because the next read lets go of the old one and takes up the new one. The price is that nothing is forwarded before the first read, which I accept because nobody holds a stale value by then. The summary will say so.

For the notification itself I considered mapping each source property to the values that depend on it. That table would have to be kept in step with every formula in the class, and one forgotten entry would bring back the silence for that value. A null property name is the usual .NET way to say that all properties may have changed, and reading these values again is cheap. The drawback is that a subscriber which filters on one particular name must also accept null, so the event's comment states it.

Take ImagesPerLane going from 4 to 6 in the placement settings after it has been read once. Today a subscriber gets no call, although a new read returns 6. With the change it gets one call, with this object as sender and a null name, and the read still returns 6. Likewise, if WorkflowToWasteOffset_Repeats goes from 2.5 to 3, WasteOffsetRepeats returns 3 both before and after my change, but only afterwards is the move announced. With no rewinder settings registered, the result is still 0 and there is nothing to follow.

Signals may well read these values from several threads, so the switch of subscription happens under a lock with a second comparison inside it; otherwise two first reads could subscribe twice and double every notification. Ordinary reads only pay for a cast and a reference comparison. I cast to INotifyPropertyChanged rather than assume that both settings interfaces carry it, so a source without notifications simply keeps today's behaviour. EnabledQLinkSignalLanes comes from a service, not from settings, and stays outside this; the summary mentions that as well.

A test should read a value, change the placement setting and expect exactly one notification with a null name, even after many reads. Others should cover a rewinder change, a replaced placement object whose old instance no longer triggers anything after the next read, and a missing rewinder. It still has to be checked that the concrete placement and rewinder settings raise their own event on change, and that whatever listens to all registered settings copes with a null name. Creating the object with its parameterless constructor, as the signaling tests do, works as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The placement settings as distances in repeats, for the signal queue and its strategies.
     /// The values are worked out on every read, so they follow the settings at once.
+    /// Once a value was read, changes of the settings behind it are passed on by <see cref="PropertyChanged"/>.
+    /// The enabled lanes come from a service and are not covered by that.
     /// </summary>
     public class SignalQueueSettings : ISettings, ISignalQueueSettings
     {
@@ -18,11 +20,39 @@
             ServiceExtensions.Settings.Add(this);
         }
 
+        /// <summary>Raised with a null property name: one changed setting can move several values.</summary>
         public event PropertyChangedEventHandler PropertyChanged = (s, e) => { };
 
         public IEnumerable<SettingsType> Types => new[] { SettingsType.SignalQueue };
 
-        private static IPlacementSettings Placement => ServiceExtensions.Settings<IPlacementSettings>(SettingsType.Placement);
+        private readonly object m_FollowLock = new object();
+        private INotifyPropertyChanged m_FollowedPlacement;
+        private INotifyPropertyChanged m_FollowedRewinder;
+
+        private IPlacementSettings Placement => Follow(ServiceExtensions.Settings<IPlacementSettings>(SettingsType.Placement), ref m_FollowedPlacement);
+
+        /// <summary>Listens to the settings just looked up, in place of the instance followed before.</summary>
+        private T Follow<T>(T settings, ref INotifyPropertyChanged followed) where T : class
+        {
+            var source = settings as INotifyPropertyChanged;
+            if (ReferenceEquals(source, followed))
+                return settings;
+
+            lock (m_FollowLock)
+            {
+                if (!ReferenceEquals(source, followed))
+                {
+                    if (followed != null)
+                        followed.PropertyChanged -= OnSourceChanged;
+                    if (source != null)
+                        source.PropertyChanged += OnSourceChanged;
+                    followed = source;
+                }
+            }
+            return settings;
+        }
+
+        private void OnSourceChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged(this, new PropertyChangedEventArgs(null));
 
         public int ImagesPerLane => Placement.ImagesPerLane;
 
@@ -47,7 +77,7 @@
 
         public double QLinkDefectOffsetRepeats => Placement.QLinkDefectOffsetRepeats;
 
-        public double WasteOffsetRepeats => ServiceExtensions.Settings<IQLinkRewinderSettings>(SettingsType.QLinkRewinder)?.WorkflowToWasteOffset_Repeats ?? 0;
+        public double WasteOffsetRepeats => Follow(ServiceExtensions.Settings<IQLinkRewinderSettings>(SettingsType.QLinkRewinder), ref m_FollowedRewinder)?.WorkflowToWasteOffset_Repeats ?? 0;
 
         public uint EnabledQLinkSignalLanes => (ServiceExtensions.Services[ServiceType.SnapshotLane] as ISnapshotLaneService)?.EnabledLanesMask ?? uint.MaxValue;
     }
